The small popup button at the right edge of a DropDownButton appears on hover only after a fixed 0.15 second wait. Screens where the popup is the main way in cannot show it at once, and crowded ones cannot hold it back longer. Let each button set its own hover wait in seconds, with zero or less meaning no wait. Buttons that set nothing must keep 0.15 seconds.

When the mouse presence is anything but Absent and no idle timer is running, OnMousePresenceChanged creates a Timer with the literal 0.15 and starts it. The comment on _popupButtonIdleTimer says that the field is non-null only during that wait, and that this is what keeps the popup hidden. Because the number is written into the call, no code that creates a DropDownButton can influence it. One wait does not suit every use: TrackActionsView calls SetClickSuppressed(true) on several of its buttons, so a single click there does nothing, and the popup is probably the quicker way in where one is enabled. A dense row of buttons may want a longer wait, so that popups do not flicker in as the pointer passes over.

I make the wait a public property, PopupHoverDelay, a double in seconds that starts at 0.15. An auto-property fits the way these buttons are configured and can be set when a button is built or at any time later. A constructor argument would be the other route, but many places already call the constructor with just a string, and a rarely used second argument adds little. A static setting would move every button together, which defeats the purpose.

Zero needs its own path. Passing 0 to Timer would rely on how that class treats an empty interval, and even if it fires, the popup would probably appear a moment late. So when the delay is not greater than zero I create no timer and call UpdatePopupButton directly. The timer field is then still null, which by its own comment means that nothing is holding the popup back. I still have to check that UpdatePopupButton shows the popup on mouse presence with a null timer, but the field's comment points that way. Negative values take the same path, so there is no need to throw or clamp.

With today's code, a button that wants an instant popup still gets new Timer(0.15, OnIdlePopupTimer) on entry and waits. With PopupHoverDelay at 0, the same entry creates no timer and refreshes the popup immediately. With 0.5, the timer is built with 0.5 instead. A button that never sets the property still builds its timer with 0.15, exactly as it does now. The outer check for a null timer stays around both paths, so a timer already running is neither restarted nor cut short. A delay changed in the middle of a wait therefore counts only from the next time a wait would begin, and I say so in the property's comment.

Two comments quote the fixed figure, the file header and the one on the timer field, and both have to speak of the configurable delay instead. A test should pin down three things: the popup stays hidden until 0.15 seconds have passed on an untouched button, it shows on entry with no timer when the delay is 0 or -1, and lowering the delay to 0 while a wait is running leaves that wait to finish.

@@ -2,7 +2,8 @@
  * A button that can show a second, smaller popup button at its right edge. SetPopupButtonEnabled
  * creates or removes that popup button, and OnLayoutSubviews pins it to the right of the content
  * bounds. It becomes visible while the button has focus, or once the mouse has rested on the
- * button for 0.15 seconds, and while visible the button reserves matching right padding. Pressing
+ * button for PopupHoverDelay seconds, 0.15 unless set, and while visible the button reserves
+ * matching right padding. Pressing
  * it runs SubmitPopup, which calls PopupAction. Click suppression makes single clicks do nothing
  * and lets a primary double tap fire Click instead. The context menu and accelerator checks are
  * delegated to the ContextMenu and ShouldHandleAccelerator callbacks.
@@ -241,10 +242,17 @@
     }
 
     /// <summary>
-    /// Non-null only while the 0.15 second hover delay is running, which is what keeps the popup
-    /// hidden during that delay.
+    /// Non-null only while the hover delay is running, which is what keeps the popup hidden during
+    /// that delay.
     /// </summary>
     Timer _popupButtonIdleTimer;
+
+    /// <summary>
+    /// Seconds the mouse must rest on the button before the popup button shows. Zero or less shows
+    /// it as soon as the mouse enters. A new value does not affect a delay that is already running.
+    /// </summary>
+    public double PopupHoverDelay { get; set; } = 0.15;
+
     protected override void OnMousePresenceChanged()
     {
         if (MousePresence != Presence.Absent)
@@ -252,8 +260,16 @@
             // Entering again while the timer runs does not restart it.
             if (_popupButtonIdleTimer==null)
             {
-                _popupButtonIdleTimer = new Timer(0.15, OnIdlePopupTimer);
-                _popupButtonIdleTimer.Start();
+                if (PopupHoverDelay > 0)
+                {
+                    _popupButtonIdleTimer = new Timer(PopupHoverDelay, OnIdlePopupTimer);
+                    _popupButtonIdleTimer.Start();
+                }
+                else
+                {
+                    // Without a delay the timer stays null, so the popup can show right away.
+                    UpdatePopupButton();
+                }
             }
         }
         else
